When a test that goes through the shared session helper fails, the failure rarely says where. Every wait that runs out reports the same "no answer within 5 s", whether the connection never came up, a confirm never arrived or a notice was not sent. A wrong packet type or a refused authorize or select does not tell which player or port was involved either. Failures in connecting, requesting, waiting for a notice and entering should say what was awaited, on which connection and in what state that connection was. The time limit, what passes, and the text of a test's own waits should stay as they are.

All waiting in this class goes through WaitFor, which polls a condition, sleeps 10 ms between tries and asserts that fewer than 5000 ms have elapsed. The text handed to that assertion is the constant "no answer within 5 s". Connect, Request and Notice all use it, so three different failures share one sentence. The stack trace gives the helper method, but not which of several connections was involved, and not whether the connection was still up at that moment.

The gap is widest in Enter. It opens two connections and makes four requests in a row, so a single call from a test can run out of time in six places, all with the same text. With two players in one test the reader also has to work out which of them was entering. The two success checks in Enter carry no message at all: a refused authorize and a refused selection both come out as a bare true/false mismatch.

The information needed is already at hand where the waits happen. Request knows the type of the request and the type of confirm it expects, Notice knows the notice type, and Connect knows the port. The condition in Connect also shows how to read the state of a connection safely: Alive first, and Cipher.IsReady() only when Alive is true. What is missing is a way for these callers to hand their knowledge to the wait, and a memory of which connection is which, since Request and Notice receive only a ClientNetwork.

So I give WaitFor a private overload that takes a second function, the detail, and calls it only once the limit has been reached. The public one-argument form stays and delegates with no detail, so a test's own wait still ends in exactly "no answer within 5 s". An overload is better here than an optional parameter, because the existing signature remains as it is for anything already compiled or passed against it. The detail is a function rather than a ready string because the state of the connection matters at the moment of failure, not at the moment the wait begins.

For the memory I keep a label per connection, set in Connect before the network connects, so that a connection that never comes up can be named too. The public Connect labels it with the port alone, which suits a test that connects to a village port itself. Enter goes through a private overload and supplies a fuller label with the player's name and whether it is the login or the game port. Request also records the name of the last request on each connection, because a missing notice is usually the consequence of something sent just before.

Take a test that enters as "Ranker", with the login server on port 40001, and suppose the connection drops before the login confirm arrives. Under the present lines the message is "no answer within 5 s". Under the new ones it is "no answer within 5 s: LoginConfirmPacket for LoginRequestPacket on login port 40001 of Ranker, connection not alive". That points at a closed connection rather than a slow or absent reply, which are quite different things to go looking for.

For the second kind of failure, suppose the game port is 40002 and the authorize confirm comes back with IsSuccess false. Today the assertion has only the boolean to show. Afterwards it reads "AuthorizeRequestPacket refused on game port 40002 of Ranker, connection up". The selection check gets the same treatment. Neither condition changes, so an entry that passes now still passes.

A packet of the wrong type fails today in Assert.IsType, which can name the two types but not the request or the connection. I put a check with a message in front of it that compares the exact runtime type, the same strictness as IsType, and keep the IsType call for the return value. The visible difference is that such a failure now comes from Assert.True, so its exception type differs. A test that catches that particular exception would notice, which is improbable but worth a search.

Two other sources of detail are tempting. The server has an OnLog event that a test already subscribes to, but it gives the server's view, and copying whole logs into every failure would bury the one line that matters. The other is to drain PopSinglePacket when a request times out and list what came instead. That would consume packets the test might still want to read, so a diagnostic would alter the session. I leave both out and only read properties that the waits already poll.

There are some edges to respect. Request touches no shared state of the session at present, so tests could call it from several threads on different connections; plain dictionaries would make that unsafe, hence the concurrent ones. A ClientNetwork that was not opened through Connect has no label, and the description then says it was opened elsewhere instead of failing on the lookup. A request sent directly on the network is not recorded, so the notice text speaks of the last request made here, or "none". The state is read just after the last poll, so a connection that comes up in that instant may be described as up.

A test for this should pin the texts without depending on a particular port. Asking for a notice that nobody sends, right after entering, should give a message that starts with "no answer within 5 s" and contains the notice type, the player's name and SelectCreatureRequestPacket as the last request. A plain WaitFor on a condition that stays false should give the old sentence and nothing more. Each costs the full five seconds, so I would keep such checks few.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +23,9 @@
 	public CreatureInfo Created;
 	public SelectCreatureConfirmPacket Selected;
 	readonly List<ClientNetwork> m_networks = new List<ClientNetwork>();
+	// For the failure messages: what each connection is, and the last request made on it here.
+	readonly ConcurrentDictionary<ClientNetwork, string> m_labels = new ConcurrentDictionary<ClientNetwork, string>();
+	readonly ConcurrentDictionary<ClientNetwork, string> m_lastRequests = new ConcurrentDictionary<ClientNetwork, string>();
 	readonly int m_loginPort;
 
 	public StandInSession()
@@ -41,10 +45,19 @@
 
 	public static void WaitFor(Func<bool> done)
 	{
+		WaitFor(done, null);
+	}
+
+	/// <summary>
+	/// The same wait, whose failure also tells what was awaited; the detail is asked for only then.
+	/// </summary>
+	static void WaitFor(Func<bool> done, Func<string> detail)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (done() == false)
 		{
-			Assert.True(watch.ElapsedMilliseconds < 5000, "no answer within 5 s");
+			bool inTime = watch.ElapsedMilliseconds < 5000;
+			Assert.True(inTime, inTime ? null : "no answer within 5 s" + (detail == null ? string.Empty : ": " + detail()));
 			Thread.Sleep(10);
 		}
 	}
@@ -52,9 +65,12 @@
 	public TConfirm Request<TConfirm>(ClientNetwork network, IPacket request) where TConfirm : class, IPacket
 	{
 		IReserveHandle handle = network.SendAndReserveReceive<TConfirm>(request);
+		string requested = request.GetType().Name;
+		m_lastRequests[network] = requested;
+		Func<string> detail = () => $"{typeof(TConfirm).Name} for {requested} on {Describe(network)}";
 		IPacket reply = null;
-		WaitFor(() => (reply = handle.Packet) != null);
-		return Assert.IsType<TConfirm>(reply);
+		WaitFor(() => (reply = handle.Packet) != null, detail);
+		return Expect<TConfirm>(reply, detail);
 	}
 
 	/// <summary>
@@ -62,17 +78,49 @@
 	/// </summary>
 	public TNotice Notice<TNotice>(ClientNetwork network) where TNotice : class, IPacket
 	{
+		Func<string> detail = () =>
+		{
+			string last = m_lastRequests.TryGetValue(network, out string requested) ? requested : "none";
+			return $"{typeof(TNotice).Name} unasked on {Describe(network)}, last request made here: {last}";
+		};
 		IPacket notice = null;
-		WaitFor(() => (notice = network.PopSinglePacket()) != null);
-		return Assert.IsType<TNotice>(notice);
+		WaitFor(() => (notice = network.PopSinglePacket()) != null, detail);
+		return Expect<TNotice>(notice, detail);
+	}
+
+	/// <summary>
+	/// The packet as exactly that type, or a failure that names what came instead and where.
+	/// </summary>
+	static TPacket Expect<TPacket>(IPacket packet, Func<string> detail) where TPacket : class, IPacket
+	{
+		bool expected = packet.GetType() == typeof(TPacket);
+		Assert.True(expected, expected ? null : $"{packet.GetType().Name} instead of {detail()}");
+		return Assert.IsType<TPacket>(packet);
+	}
+
+	/// <summary>
+	/// Which connection it is and its state now, for the failure messages.
+	/// </summary>
+	string Describe(ClientNetwork network)
+	{
+		string label = m_labels.TryGetValue(network, out string known) ? known : "a connection opened elsewhere";
+		if (network.Alive == false)
+			return label + ", connection not alive";
+		return label + (network.Cipher.IsReady() ? ", connection up" : ", cipher not ready");
 	}
 
 	public ClientNetwork Connect(ushort port)
 	{
+		return Connect(port, $"port {port}");
+	}
+
+	ClientNetwork Connect(ushort port, string label)
+	{
 		ClientNetwork network = new ClientNetwork(new PacketPopLocker());
 		m_networks.Add(network);
+		m_labels[network] = label;
 		network.Connect(GameServer.Address, port);
-		WaitFor(() => network.Alive && network.Cipher.IsReady());
+		WaitFor(() => network.Alive && network.Cipher.IsReady(), () => "connection to " + Describe(network));
 		return network;
 	}
 
@@ -82,15 +130,15 @@
 	public ClientNetwork Enter(string name, int classID = 1)
 	{
 		AccountInfo accountInfo = new AccountInfo { PlatformID = ServerLibrary.Packets.PlatformID.PC };
-		LoginConfirmPacket login = Request<LoginConfirmPacket>(Connect((ushort)m_loginPort),
+		LoginConfirmPacket login = Request<LoginConfirmPacket>(Connect((ushort)m_loginPort, $"login port {m_loginPort} of {name}"),
 			new LoginRequestPacket(name, "token-" + name, accountInfo, new ServerLibrary.Packets.Version(1)));
-		ClientNetwork game = Connect(login.GameServerPort);
+		ClientNetwork game = Connect(login.GameServerPort, $"game port {login.GameServerPort} of {name}");
 		UserID = login.UserID;
 		Authorized = Request<AuthorizeConfirmPacket>(game, new AuthorizeRequestPacket { UserID = login.UserID, InstanceKey = login.InstantKey, XignCodeCookie = string.Empty });
-		Assert.True(Authorized.IsSuccess);
+		Assert.True(Authorized.IsSuccess, $"AuthorizeRequestPacket refused on {Describe(game)}");
 		Created = Request<CreateCreatureConfirmPacket>(game, new CreateCreatureRequestPacket { ClassID = new ClassID(classID), CreatureName = name }).CreatureInfo;
 		Selected = Request<SelectCreatureConfirmPacket>(game, new SelectCreatureRequestPacket(new ClassID(classID)));
-		Assert.True(Selected.Success);
+		Assert.True(Selected.Success, $"SelectCreatureRequestPacket for class {classID} refused on {Describe(game)}");
 		return game;
 	}
 
